Saving settings through this provider always stores every value in the collection, including ones nobody touched. Default values therefore end up in the store, where they can hide a default that changes in a later release. We want a way to opt in, per provider, to storing only the values that were modified, with no write when nothing was. Providers that don't opt in must save exactly as today.

SetPropertyValues turns the whole collection into a dictionary of names and PropertyValue results and gives it to WriteSettingValues. It never looks at IsDirty, the flag the framework keeps on each SettingsPropertyValue for exactly this purpose. A save after one change therefore stores everything, and a value that only ever came from its declared default becomes an explicit stored one. From then on the store probably wins over the default in the code, so changing that default has no effect for anyone who has saved once.

Take a settings class with an int Volume defaulting to 5 and a string Theme defaulting to "light", where the user sets Theme to "dark" and saves. The present lines pass Volume = 5 and Theme = "dark". With the option on, the new lines pass only Theme = "dark", so a later default of 7 for Volume can still come through. If the user saves without touching anything, today both 5 and "light" are written, while with the option on WriteSettingValues is not called at all.

I make this a public boolean property on the provider, SaveChangedOnly, and leave it false by default. Filtering unconditionally would be shorter, but ProgramPreferences and TPSSettings both name this provider in an attribute, and something may rely on each save delivering the full set of values. A property lets a settings class choose through its own provider instance. Values that an earlier save already put in the store stay there, as the option only governs what is written from now on.

The order of reads matters. The framework's PropertyValue getter marks a value as dirty when its type is neither primitive, string nor DateTime, since the caller might alter the returned object in place. So I select on IsDirty into a list first, and only then does ToDictionary read PropertyValue. The same rule means that a decimal or a collection that was merely read may still be stored. That is on the safe side: an unneeded write is possible, but a change made inside a collection obtained from the getter is not lost. A value set back to its default is also dirty, because the setter always marks it, so it is stored and replaces the old one.

Returning early when nothing is dirty has one side effect: a context without a SettingClassName entry no longer leads to an exception in that case, because no write is attempted. With any dirty value it still does, and I word the comment accordingly. Whether WriteSettingValues leaves settings absent from the dictionary alone still has to be checked, as the option depends on it. Tests should pin down that the default mode passes clean and dirty values alike, that the option passes only dirty ones, that a collection with only clean values causes no write, and that a value set back to its default is passed.

@@ -19,6 +19,16 @@
     public sealed class SproutConfigurationProvider : SettingsProvider
     {
         #region Public Properties
+
+        /// <summary>
+        /// Gets or sets a value indicating whether saving stores only the values that were modified.
+        /// The default is <b>false</b>, which stores every value of the collection, including those
+        /// that still have their default.
+        /// </summary>
+        /// <remarks>
+        /// Values that are left out of the store keep following the default declared in code.
+        /// </remarks>
+        public bool SaveChangedOnly { get; set; }
 
         /// <summary>
         /// Gets or sets the name of the currently running application.
@@ -114,14 +124,32 @@
         /// </summary>
         /// <param name="context">The System.Configuration.SettingsContext describing the current application usage.</param>
         /// <param name="collection">A System.Configuration.SettingsPropertyValueCollection containing the values to be stored.</param>
+        /// <remarks>
+        /// If <see cref="SaveChangedOnly"/> is set, only values marked as dirty are stored, and
+        /// nothing is written when there are none.
+        /// </remarks>
         /// <seealso cref="SettingsProvider.SetPropertyValues"/>
         public override void SetPropertyValues(System.Configuration.SettingsContext context, System.Configuration.SettingsPropertyValueCollection collection)
         {
+            var values = collection.OfType<System.Configuration.SettingsPropertyValue>();
+
+            if (SaveChangedOnly)
+            {
+                // The selection is completed before any PropertyValue is read, because that getter
+                // itself marks values of most non-primitive types as dirty.
+                values = values.Where(v => v.IsDirty).ToList();
+
+                if (!values.Any())
+                {
+                    return;
+                }
+            }
+
             // The group comes from the context's "SettingClassName" entry. If that entry is
-            // absent, the null group makes WriteSettingValues throw.
+            // absent and there is something to write, the null group makes WriteSettingValues throw.
             SettingManager.Instance.WriteSettingValues(context, 
                 context.OfType<DictionaryEntry>().SingleOrDefault(i => (string)i.Key == "SettingClassName").Value as string, 
-                collection.OfType<System.Configuration.SettingsPropertyValue>().ToDictionary(k => k.Name, v => v.PropertyValue));
+                values.ToDictionary(k => k.Name, v => v.PropertyValue));
         }
         #endregion
     }
